The world tests only check the comfortable side of several behaviours. The camera is shown clamping at the right-hand bound but never at the left one. The off-screen spawner cases never combine alwaysCreate with a pool that cannot grow. The pool is tested with one destroyed entry, but never with every entry destroyed. Each of these is an edge that a small change to CameraFollow, CreateFallingObject or ObjectPooler could break without any test noticing. Add cases that cover them, and keep every existing check as strict as it is now.

The camera test places the player at 0.5, moves it to 10, and shows two things. One frame moves the camera 0.2, and 300 frames bring it to maxXAndY.x of 3, where it stops. The same test then hands control to the end point. Nothing drives the player to the left of the camera, so the margin check and the clamp are only exercised on the positive side. If someone wrote the margin as a signed difference, or dropped the lower clamp, the present tests would still pass.

I want a separate fact for this rather than more steps in the existing one, because that test ends with CameraFollow disabled by the HandOver trigger. The new fact mirrors the first half of the old one. The player starts at -0.5, inside the margin, so the camera stays at the origin after 5 frames. The player then jumps to -10, and minXAndY is (-3, -100). If the tracking is symmetric, the first frame moves the camera to -0.2, matching the 0.2 seen on the right, and after 300 more frames it rests at exactly (-3, 0, 0). Under a buggy lower clamp, those 300 frames would carry it most of the way toward -10. I leave drunk off and assert nothing about yOffset, since only the drunk values are pinned elsewhere.

The spawner test builds its spawners from tuples of (x, alwaysCreate, willGrow). It covers off screen without alwaysCreate, off screen with it and a growing pool, and on screen with a pool that cannot grow. The missing combination is off screen, alwaysCreate set, and a pool that cannot grow. That is the path where CreateFallingObject does decide to spawn while away from the camera, but the pool hands back nothing. The on-screen case already shows that a null from the pool is tolerated there. The off-screen alwaysCreate branch may well be a separate path and deserves the same guarantee.

Adding a fourth tuple, (30f, true, false), costs almost nothing because the Select builds every spawner the same way. The expected counts grow from { 0, 1, 0 } to { 0, 1, 0, 0 }. The comment above the array says that on screen a pool that cannot grow gives nothing. I reword it so it states that this holds on screen and off screen with alwaysCreate alike, otherwise the comment would undersell the cases.

For the pool, the current test destroys got[1], deactivates got[3] and shows the inactive one being reused. It then shows null once every live entry is active and growth is off, with the list still holding six entries. So destroyed entries stay in pooledObjects and are merely skipped. The harder edge is a list made up entirely of destroyed entries. Every element fails the liveness check, so GetPooledObject must not return one of them, and it must not trip over them either.

I extend the pool test rather than starting a new one, since the six clones and the originals A and B are already set up. I destroy the five clones that are still alive, skipping got[1], which is already gone, so nothing is destroyed twice. After one frame, with willGrow still false, the call should give null. After turning willGrow back on, it should give a fresh object that is not any of the six, named A(Clone) or B(Clone). The list should then count 7, because growth appends, as the spawner test shows when it goes from 2 to 3. Before this, the only evidence of skipping was a single destroyed entry sitting next to live ones.

As a concrete case, take the pool after the existing assertions: six entries, got[3] active again, growth off. Today the test stops there. With the new lines, destroying the remaining five and calling GetPooledObject gives null. Enabling growth and calling it again gives, say, a new "A(Clone)", and the count goes from 6 to 7. A pool that returned a destroyed entry would fail the DoesNotContain check. A pool that threw on destroyed entries would fail outright.

None of this loosens an existing assertion. The old tuples keep their expected counts, and the pool checks that were already there run unchanged before the new ones. The camera's right-hand behaviour is left to the original fact. The new fact pins only the left side: stay inside the margin, move 0.2 on the first frame, and stop at the lower bound.

@@ -82,6 +82,27 @@
 	}
 
 	[Fact]
+	public void CameraStopsAtTheLowerBoundWhenThePlayerIsFarToTheLeft () {
+		GameObject player = Body ("Player", -0.5f);
+		GameObject cam = Cam (0f, go => {
+			CameraFollow follow = go.AddComponent<CameraFollow> ();
+			follow.minXAndY = new Vector2 (-3f, -100f);
+			follow.maxXAndY = new Vector2 (100f, 100f);
+		});
+		// At -0.5 the player is within the margin on the left as well, so the camera stays put.
+		Run (5);
+		Assert.Equal (Vector3.zero, cam.transform.position);
+
+		player.transform.position = new Vector3 (-10f, 0f, 0f);
+		// Past the margin to the left, one frame moves the camera 0.2 the other way, and 300
+		// frames bring it to minXAndY.x, -3, where it stops instead of reaching the player.
+		Run (1);
+		Assert.Equal (-0.2f, cam.transform.position.x, 4);
+		Run (300);
+		Assert.Equal (new Vector3 (-3f, 0f, 0f), cam.transform.position);
+	}
+
+	[Fact]
 	public void BackgroundFollowsPlayerHeightOnlyWhileGrounded () {
 		// The player starts at y 10, and its ground is on layer 9. With no ground there, the
 		// background stays at 0; once a ground collider on layer 9 is placed at the player, the
@@ -158,9 +179,10 @@
 	public void OffScreenSpawnerSkipsUnlessAlwaysCreateAndFullPoolSpawnsNothing () {
 		Cam ();
 		// Each tuple is (x, alwaysCreate, willGrow). Off screen without alwaysCreate nothing
-		// spawns, and off screen with it one rock is made in 120 frames. On screen, a pool that
-		// cannot grow and starts empty gives nothing.
-		ObjectPooler[] pools = new[] { (30f, false, true), (30f, true, true), (0f, true, false) }.Select (s => {
+		// spawns, and off screen with it one rock is made in 120 frames. A pool that cannot grow
+		// and starts empty gives nothing, whether the spawner is on screen or off screen with
+		// alwaysCreate.
+		ObjectPooler[] pools = new[] { (30f, false, true), (30f, true, true), (0f, true, false), (30f, true, false) }.Select (s => {
 			ObjectPooler pool = null;
 			At ("Spawner", s.Item1, 0f, go => {
 				pool = Pool (go, EngineHost.Prefab ("Rock"));
@@ -170,7 +192,7 @@
 			return pool;
 		}).ToArray ();
 		Run (120);
-		Assert.Equal (new[] { 0, 1, 0 }, pools.Select (p => p.pooledObjects.Count));
+		Assert.Equal (new[] { 0, 1, 0, 0 }, pools.Select (p => p.pooledObjects.Count));
 	}
 
 	[Fact]
@@ -193,6 +215,19 @@
 		pool.willGrow = false;
 		Assert.Null (pool.GetPooledObject ());
 		Assert.Equal (6, pool.pooledObjects.Count);
+
+		// Once every entry is destroyed, nothing is reused: with growth off the result is still
+		// null, and with growth back on a fresh clone of A or B is appended after the six.
+		foreach (GameObject g in got.Where ((g, i) => i != 1))
+			UnityEngine.Object.Destroy (g);
+		Run (1);
+		Assert.Null (pool.GetPooledObject ());
+		pool.willGrow = true;
+		GameObject fresh = pool.GetPooledObject ();
+		Assert.NotNull (fresh);
+		Assert.DoesNotContain (fresh, got);
+		Assert.Contains (fresh.name, new[] { "A(Clone)", "B(Clone)" });
+		Assert.Equal (7, pool.pooledObjects.Count);
 	}
 
 	[Fact]
